The report definition we read back carries its category code and description, its parent's label and its own title, description and code as separate values. Anyone listing reports has to assemble them and decide what to show when one is blank or the report has no category or parent. Please let the read object offer ready texts: the category as "code - description", the report's display name (title, else description, else code), and its position as "category / parent / name". Blank or absent parts should leave no stray separators. These are read-only additions; existing fields keep their values.

The object that carries a report definition for reading is described by its own header as the save fields plus flattened labels for the related category, parent and enum values. The purpose of flattening is that a client can show a report without further lookups. It stops one step short, though: the labels arrive as loose pieces, and nothing here says how they fit together.

The gap shows most clearly in the name. Codice, Descrizione and Titolo are three plain strings next to each other, and no rule says which one a list should show when Titolo is blank. The parent has a similar wrinkle: the comment on StatisticaPadreId says it is null for a top-level report, so a consumer that joins the parent's label unconditionally gets a dangling separator. Every screen that lists reports probably has to settle both questions for itself, and two screens can settle them differently.

I want three computed texts on the object itself. CategoriaStatisticaEtichetta joins the category code and description, TitoloVisualizzato picks the name to show, and PercorsoVisualizzato puts category, parent and name in one line. I keep them as separate properties because a grid with a category column needs the first without the rest, and a heading needs only the second. The third builds on the other two, so the rules exist once.

The alternative is to make them settable strings like the flattened ones and let whoever fills the object supply them. That would spread the rule to every place that builds one, and a text could disagree with the fields beside it after one of them changes. Getters without setters always reflect the current values and ask nothing of the code that fills the object. I also prefer not to make Titolo itself fall back, because callers who read it today must keep getting exactly what was stored, including a blank.

Take a report with category code "VEN", category description "Vendite", category and parent ids set, parent label "Fatturato", a null Titolo and Descrizione "Fatturato mensile". Today the object gives back those pieces and a null title, and a consumer who simply joins category, parent and Titolo ends with an empty last step. With the new properties the category label is "VEN - Vendite", the display name is "Fatturato mensile", and the path is "VEN - Vendite / Fatturato / Fatturato mensile".

For a report with no category and no parent, and Titolo "Riepilogo", the path is simply "Riepilogo". The joining goes through one small private helper, UnisciParti, which drops every null, empty or whitespace-only part before calling string.Join, so a separator can only appear between two parts that have text. If only the category description is filled, the label is that description alone. If nothing at all is filled, all three texts are empty strings rather than null, which spares the consumer another check.

For category and parent I let the id decide whether the relation exists, and the label decide only what to print. A null StatisticaPadreId leaves the parent out even if some label text is still sitting on the object, which agrees with the comment that null means top-level. When the id is set but the label is blank, the helper skips it. The path knows only one level of parent, because only the direct parent's label is carried; a deeper chain would need data this object does not have, so the property comment says so.

What else moves is small. The filter and the first-non-blank search need System.Linq, which joins the usings, and the header comment has to mention the computed texts because it enumerates what the object holds. If these objects are serialized to a client, which is likely for a DTO, the payload gains three extra string values. That is additive, but a consumer that rejects unknown members would notice, so it deserves checking. Any mapping that fills the object should pass over properties without a setter, though I would confirm that against the mapping setup in use.

Tests should pin the fallback order of the name: Titolo wins when present, a whitespace-only Titolo yields to Descrizione, and Codice is the last resort. They should check the path in its four shapes, with and without category and with and without parent, plus an id set with a blank label. One case should clear StatisticaPadreId while leaving the parent label in place and expect the parent to vanish from the path. A last one should read Titolo after all this and find the blank value untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries one report definition for reading. It has the same fields as the save DTO, plus
  * flattened labels for the related category, parent and enum values. Its query links sit in a set
- * that the constructor creates empty.
+ * that the constructor creates empty. Three read-only texts are worked out from these fields, so
+ * that every list shows a report's category, name and position in the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Base;
 using FwkEnumeratori = VelroVel.Cloud.Core.FwkEnumeratori;
 
@@ -37,6 +39,17 @@
 		/// Category type kept as a plain int, not an enum, unlike the other type fields.
 		/// </summary>
 		public int CategoriaStatisticaTipoCategoriaStatisticaType { get; set; }
+		/// <summary>
+		/// Category as "code - description". A blank part is left out, and without a category the
+		/// text is empty.
+		/// </summary>
+		public string CategoriaStatisticaEtichetta {
+			get {
+				return CategoriaStatisticaId.HasValue
+					? UnisciParti(" - ", CategoriaStatisticaCodice, CategoriaStatisticaDescrizione)
+					: string.Empty;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -51,6 +64,16 @@
 		public string Codice { get; set; }
 		public string Descrizione { get; set; }
 		public string Titolo { get; set; }
+		/// <summary>
+		/// Name to show for the report: the first of title, description and code that is not blank,
+		/// or an empty text when all three are.
+		/// </summary>
+		public string TitoloVisualizzato {
+			get {
+				return new[] { Titolo, Descrizione, Codice }
+					.FirstOrDefault(testo => !string.IsNullOrWhiteSpace(testo)) ?? string.Empty;
+			}
+		}
 		public string Uri { get; set; }
 		public string SqlFunctionName { get; set; }
 		/// <summary>
@@ -70,10 +93,32 @@
 		/// parent's label.
 		/// </summary>
 		public long? StatisticaPadreId { get; set; }
+		/// <summary>
+		/// Position of the report as "category / parent / name". Missing or blank steps are left
+		/// out. Only the direct parent appears, since no label is carried for those above it.
+		/// </summary>
+		public string PercorsoVisualizzato {
+			get {
+				return UnisciParti(
+					" / ",
+					CategoriaStatisticaEtichetta,
+					StatisticaPadreId.HasValue ? StatisticaPadreDescrizione : null,
+					TitoloVisualizzato);
+			}
+		}
 		public bool IsUtilizzaFasceOrarie { get; set; }
 		public FwkEnumeratori.ReportSelezioneType ReportSelezioneType { get; set; }
 		public FwkEnumeratori.ReportDoveVisualizzarloType ReportDoveVisualizzarloType { get; set; }
 		public FwkEnumeratori.ReportDoveVisualizzarloTipoAziendaType ReportDoveVisualizzarloTipoAziendaType { get; set; }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Joins the parts that have text, so a separator never stands next to a blank one.
+		/// </summary>
+		private static string UnisciParti(string separatore, params string[] parti) {
+			return string.Join(separatore, parti.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+		}
+		#endregion
 	}
 }
